The tendering service adapter can turn a CpvObjectCUDListDataContract into an EntityList of CpvObject, but this part of the class offers no way back. Every other entity type here converts in both directions, so code that holds CPV entities and has to return them in a contract hits a gap that exists for this type alone. Calling Transform with an EntityList of CpvObject should return a CpvObjectCUDListDataContract, under the same conventions as the other outbound conversions. The existing inbound conversion must keep its behaviour, and the comments that describe CpvObject as one-directional should become accurate again.

The header comment states the situation plainly: thirteen entity types get both directions, and CpvObject gets only the contract-to-entity direction. The summary on the CpvObject overload repeats it, and adds that passing an EntityList of CpvObject to Transform needs a matching overload from some other part of the class. The cause is simply a missing overload. The inbound method already names the list, create and update contracts for this entity, so the contract types that an outbound conversion has to mention are in place.

The gap matters because of how this adapter is used. Other code converts nested lists by calling Transform on a property and assigning the result to a contract, as in dc.PreliminaryReports = Transform(ent.PreliminaryReports). That idiom depends on an overload existing for the exact list type. For CpvObject, the author of such a line would have to write a loop by hand or build the contract in some other way, and the mapping could then drift from the one used for the other types.

I add the missing overload as one more single call to TransformEntityListToCUDDataContractList. The type arguments are CpvObjectCUDListDataContract, CpvObjectCreateDataContract, CpvObjectUpdateDataContract and CpvObject, in the same order as in the inbound call. The per-item converter is a lambda that calls TransformToUpdateAttributeGroup, which the header comment already describes as the outbound convention. Filling the contract by hand inside the method would also be possible, but it would repeat work that belongs to the helper and would tie this one type to details of the list contract. A differently named method would break the idiom of calling Transform in both directions.

Take an EntityList of CpvObject holding two entities. Under the present lines, Transform has no overload here for that argument, so the call compiles only if another part of the class supplies one. Under the new lines, the same call binds to the new overload, and both the list and the per-item converter go to the helper, which returns a CpvObjectCUDListDataContract. Now take a CpvObjectCUDListDataContract as the argument. It binds to the inbound overload before and after, and that method still passes dc and its two Transform lambdas, so its result does not change.

Two assumptions about the rest of the partial class have to be checked when it is built. First, TransformToUpdateAttributeGroup needs an overload that accepts the item type the helper's delegate uses for CpvObject. It probably exists, since the update contract does, but if it is missing the lambda does not compile. Second, no other part may already declare Transform with an EntityList of CpvObject as its parameter, because a second method with the same signature is a compile error. Both problems would show up at build time and not as wrong data at run time.

I leave edge cases such as an empty or null list to the helper. The new method adds no check of its own, because special handling for CpvObject alone would make it behave differently from the general outbound convention for no reason that belongs to this type. The overload also introduces no state, so the header's remark that the methods can be called in any order remains true.

Three comments become false once the overload exists, so they have to change with it. The header must count fourteen types and drop the exception for CpvObject. The ProcedureAssessment outbound summary calls itself the last complete pair in this part of the class, which no longer holds when CpvObject forms a pair after it. The CpvObject inbound summary must stop saying that the other direction has to come from elsewhere.

A test should pass an EntityList with two distinct CpvObject entities to Transform and check that the resulting contract carries both items with their update attributes. A second case with an empty list should confirm that CpvObject gives the same kind of result as another entity type, such as ProcedureAssessment. I would also keep a case for the inbound direction, so that a later change to the type arguments cannot go unnoticed on either side.

@@ -1,11 +1,10 @@
 /*
  * Each static Transform overload converts a CUDList data contract into an EntityList of tendering
- * entities or back again. Thirteen entity types get both directions, and CpvObject gets only the
- * contract-to-entity direction. Every method is a single call to a generic helper invoked
- * unqualified from this partial class or its ServiceAdapterBase base. The helper receives per-item
- * converters: inbound it gets two lambdas that both read Transform(a), and outbound it gets
- * TransformToUpdateAttributeGroup. No fields are declared here, so the methods share no state and
- * can be called in any order.
+ * entities or back again. All fourteen entity types get both directions. Every method is a single
+ * call to a generic helper invoked unqualified from this partial class or its ServiceAdapterBase
+ * base. The helper receives per-item converters: inbound it gets two lambdas that both read
+ * Transform(a), and outbound it gets TransformToUpdateAttributeGroup. No fields are declared here,
+ * so the methods share no state and can be called in any order.
  */
 using AlneDex.Entities.Marketplace.Community;
 using Fenlalio.CommonLibrary.Entities;
@@ -297,8 +296,7 @@
         }
 
         /// <summary>
-        /// ProcedureAssessment outbound conversion, the last complete pair in this part of the
-        /// class.
+        /// ProcedureAssessment outbound conversion.
         /// </summary>
         public static ProcedureAssessmentCUDListDataContract Transform(EntityList<ProcedureAssessment> list)
         {
@@ -309,9 +307,8 @@
 
                 #region CpvObject
         /// <summary>
-        /// CpvObject has only the contract-to-entity overload in this part of the class. Passing an
-        /// EntityList&lt;CpvObject&gt; to Transform therefore needs a matching overload from some
-        /// other part.
+        /// CpvObject inbound conversion. The outbound overload below takes the
+        /// EntityList&lt;CpvObject&gt; back to the same list contract.
         /// </summary>
         public static EntityList<CpvObject> Transform(CpvObjectCUDListDataContract dc)
         {
@@ -322,6 +319,20 @@
             dc, (a) => Transform(a), (a) => Transform(a));
         }
 
+        /// <summary>
+        /// CpvObject outbound conversion, using the same four type arguments in the same order as
+        /// the inbound call above. An empty or null list gets no special treatment here; the helper
+        /// decides what it becomes, as for every other entity type.
+        /// </summary>
+        public static CpvObjectCUDListDataContract Transform(EntityList<CpvObject> list)
+        {
+            // As in the other outbound overloads, the lambda parameter type comes from the
+            // helper's delegate signature, so a TransformToUpdateAttributeGroup overload for the
+            // CpvObject item type must exist for this call to compile.
+            return TransformEntityListToCUDDataContractList<CpvObjectCUDListDataContract, CpvObjectCreateDataContract, CpvObjectUpdateDataContract, CpvObject>(
+            list, (a) => TransformToUpdateAttributeGroup(a));
+        }
+
         #endregion
 
 
